When a user update is logged from two hashtables, a property that was there before the update and is gone afterwards leaves no trace. If that is the only difference, no UserUpdated event is written at all, so the log misses that a value was cleared. Callers that hand over the full set of values after the update need a way to have such properties logged as changed to empty. Callers that hand over only some of the properties must keep getting exactly what they get today, since for them a missing key does not mean a cleared value.

The hashtable form of LogUserUpdated passes both tables to GetUpdatedUserProperties, and that iterator walks updated.Keys and nothing else. Each key it finds there is looked up in original, with null standing in when original lacks it. The comparison is therefore lopsided: a property that appears is noticed, while a property that disappears is never even looked at. The summary on the method says so openly, so this is a known limit of the present behaviour and not a slip in a condition.

The consequence is larger than one missing line of detail. CreateUserUpdatedEvent asks changes.Any() before it does anything, so when the vanished key is the only difference the sequence is empty and the update leaves nothing behind. Someone reading the event log later finds no sign that the value was cleared. Clearing a value by storing null under its key is already handled, because the key is still in updated. Only clearing by leaving the key out falls through.

Take original as {"docTitle": "A", "userCity": "Oslo"} and updated as {"docTitle": "B"}. Today the loop runs once, for docTitle, and yields one change named Title from "A" to "B". The city is silently dropped. With updated as {"docTitle": "A"} instead, the loop also runs once, the descriptions match, nothing is yielded and Any returns false. The user has lost a city and the log does not know.

The obvious cure is to always walk the keys of both tables, but I do not want that as the default. A hashtable is a natural way to pass just the fields that were submitted, and nothing in the present signature says that updated must be whole. If some caller passes a partial table, comparing the union would report every untouched property as cleared. False entries in an event log are worse than missing ones, because they look like facts about what somebody did.

The method cannot work out by itself which kind of table it has been given. A table with fewer keys than original may be partial or may be complete with a value removed, and the two look identical. Only the caller knows, so the caller has to say it. I therefore add an overload with a fourth argument, updatedIsComplete, and let the three-argument method call it with false. The name describes the data being passed, which is easier to answer correctly at a call site than a question about which keys to loop over.

I considered an optional parameter on the existing method. It would read about the same in source, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature where it is. Overload resolution is not disturbed either: the Employee and User forms take two arguments, the present hashtable form takes three, and the new one takes four. The calls I know of elsewhere in the program pass two objects, so they keep binding to the same methods.

Inside the iterator I want one loop and one comparison, not a second copy of the body for removed keys. The part that varies is only which keys are considered, so that goes into a small helper, GetComparedKeys. It yields the keys of updated first and then, if the table is declared complete, the keys of original that updated lacks. Everything after that, including the trimming of "doc" and "user" and the upper-casing of the first letter, applies to a removed key just as it does to any other.

The lookup of the new value now has to cope with a key that updated does not hold. The Hashtable indexer returns null for a missing key, so the present expression would happen to work. I still write it as a ContainsKey check with a null fallback, mirroring how fromValue is built just below it. The absence is then deliberate on both sides, and a reader does not need to remember what the indexer does. For keys that are in updated the result is the same as before.

With the new lines and updatedIsComplete set to true, the first example yields Title from "A" to "B" and then City from "Oslo" to the description of null. The second example yields just the City change, so Any returns true and a UserUpdated row is written with that change under it. With false, or through the three-argument method, both examples give what they give today: one Title change in the first case and no event in the second.

A removed key does not always mean a change. If original holds userCity with a null value and updated lacks the key, both sides go through GetStringDescription with null and the descriptions agree, so nothing is reported. That is the right answer, since the property was empty before and is empty after. It also follows from using the ordinary comparison, with no special rule that a missing key always counts as a change.

Laziness deserves care. CreateUserUpdatedEvent starts the sequence with Any, and CreateLogEntries walks it again from the beginning, as the comment there explains. The helper is an iterator as well and keeps no state between walks, so a second enumeration begins afresh and sees the same keys as long as the tables are not altered in between. The comment speaks of a single hashtable overload, which stops being accurate, so I put it in the plural.

Failure behaviour for existing callers should not move. A key that is not a string still throws InvalidCastException when the loop reaches it, because the foreach in the helper performs the same cast. In the default mode the helper never touches original, so a non-string key that exists only there remains harmless. In the complete mode original.Keys is walked with the same cast, so such a key does throw. I move the comment about this next to the loops it describes.

One thing stays as a matter for the caller. Keys are matched by whatever equality the hashtables use, and names are trimmed only after that. If original has docCity and updated has userCity, the complete mode can report two changes both called City, one to empty and one from empty. Each is true of its key, and merging them would mean guessing that two different keys are the same property. I leave that alone.

Tests should pin the pair of modes against the same tables. With {"docTitle": "A", "userCity": "Oslo"} and {"docTitle": "B"}, the three-argument call gives only Title, and the complete call gives Title and City. A table that differs only by a missing key should write no event in the first mode and one event in the second. A removed key whose earlier value was null should write nothing in either. Last, a key that exists in both tables should be reported once, never twice, in the complete mode.

@@ -4,6 +4,10 @@
  * objects, two User objects or two hashtables. A UserUpdated row is written only when that list is
  * non-empty, and the changes are then stored under that row's id. The Employee and User property
  * lists are built lazily, once per process, and shared by all instances.
+ *
+ * Two hashtables can be compared in two ways. By default the updated one may be partial, and a key
+ * it lacks says nothing about that property. When the caller states that it is complete, a key it
+ * lacks is compared as a value that was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,7 @@
 
         private void CreateUserUpdatedEvent(int staffId, IEnumerable<EventLogPropertyChangeDescription> changes)
         {
-            // For the hashtable overload the sequence is an iterator. Any starts it here, and
+            // For the hashtable overloads the sequence is an iterator. Any starts it here, and
             // CreateLogEntries walks it again from the beginning.
             if (changes.Any())
             {
@@ -65,9 +69,30 @@
                 EventLogPropertyChangeHandler.GetUpdatedProperties(UserLogProperties.Value, original, updated));
         }
 
+        /// <summary>
+        /// Treats updated as possibly partial, so a key that is present only in original is not
+        /// logged. Use the overload with updatedIsComplete to have such keys logged as cleared.
+        /// </summary>
         public void LogUserUpdated(int staffId, Hashtable original, Hashtable updated)
         {
-            CreateUserUpdatedEvent(staffId, GetUpdatedUserProperties(original, updated));
+            LogUserUpdated(staffId, original, updated, false);
+        }
+
+        /// <summary>
+        /// Logs the differences between two hashtables, where the caller states whether updated
+        /// holds all values of the user or only some of them.
+        /// </summary>
+        /// <param name="staffId">The staff id of the updated user.</param>
+        /// <param name="original">The values before the update.</param>
+        /// <param name="updated">The values after the update.</param>
+        /// <param name="updatedIsComplete">
+        /// True if updated holds every property that still has a value. A key present only in
+        /// original is then logged as changed to the description of null. False if updated may be
+        /// partial. A key present only in original is then ignored.
+        /// </param>
+        public void LogUserUpdated(int staffId, Hashtable original, Hashtable updated, bool updatedIsComplete)
+        {
+            CreateUserUpdatedEvent(staffId, GetUpdatedUserProperties(original, updated, updatedIsComplete));
         }
 
         public void LogUserDeactivated(int staffId)
@@ -81,18 +106,24 @@
         }
 
         /// <summary>
-        /// Iterates only the keys of updated, so a key present only in original is never reported.
-        /// A key missing from original is compared against the description of null. Example:
-        /// original {"docTitle": "A"} and updated {"docTitle": "B"} give the name "Title", from "A"
-        /// to "B".
-        /// </summary>
-        private IEnumerable<EventLogPropertyChangeDescription> GetUpdatedUserProperties(Hashtable original, Hashtable updated)
-        {
-            // Each key is cast to string, so a hashtable with a non-string key throws
-            // InvalidCastException.
-            foreach (string property in updated.Keys)
-            {
-                var toValue = LogDB.GetStringDescription(updated[property]);
+        /// Compares the keys chosen by GetComparedKeys and reports those whose descriptions differ.
+        /// A key missing from either hashtable is compared as the description of null. Example:
+        /// original {"docTitle": "A", "userCity": "Oslo"} and updated {"docTitle": "B"} give the
+        /// name "Title", from "A" to "B". If updated is complete they also give the name "City",
+        /// from "Oslo" to the description of null.
+        /// </summary>
+        private IEnumerable<EventLogPropertyChangeDescription> GetUpdatedUserProperties(
+            Hashtable original,
+            Hashtable updated,
+            bool updatedIsComplete)
+        {
+            foreach (var property in GetComparedKeys(original, updated, updatedIsComplete))
+            {
+                // A key that comes only from original has no value in updated.
+                var toValue = LogDB.GetStringDescription(
+                    updated.ContainsKey(property)
+                        ? updated[property]
+                        : null);
                 var fromValue = LogDB.GetStringDescription(
                     original.ContainsKey(property)
                         ? original[property]
@@ -105,6 +136,31 @@
                     var propertyName = StringUtility.Utility.TrimStringStart(StringUtility.Utility.TrimStringStart(property, "doc"), "user");
                     propertyName = StringUtility.Utility.ToUpperFirst(propertyName);
                     yield return new EventLogPropertyChangeDescription(propertyName, fromValue, toValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every key of updated and, only if updated is complete, also the keys of original
+        /// that updated lacks. No key is given twice.
+        /// </summary>
+        private static IEnumerable<string> GetComparedKeys(Hashtable original, Hashtable updated, bool updatedIsComplete)
+        {
+            // Each key is cast to string, so a non-string key throws InvalidCastException when it
+            // is reached. The keys of original are only walked if updated is complete.
+            foreach (string property in updated.Keys)
+            {
+                yield return property;
+            }
+
+            if (!updatedIsComplete)
+                yield break;
+
+            foreach (string property in original.Keys)
+            {
+                if (!updated.ContainsKey(property))
+                {
+                    yield return property;
                 }
             }
         }
